When flow state references are applied and two of them share an Id but disagree on visibility, the flow is first shown and then hidden again. The end state is right, but a flow that should stay hidden is switched on for a moment, and anything reacting to visibility sees two changes instead of one. Repeated references that agree also set the same flow more than once. Each referenced flow should have its visibility set exactly once, straight to the final value. Hidden must still win a conflict, flows must still be shown before others are hidden, and the returned untouched flows must stay the same.

Applying references today means running the private Map twice over the same list, first for entries whose Visible is true and then for entries whose Visible is false. Each pass looks up the flow with Find, writes Visible on it and takes it out of unaffectedFlows. The rule that hidden wins is not stated anywhere in the logic. It falls out of the hidden pass running last and overwriting what the visible pass wrote.

That is the cause of the problem. The conflict is resolved on the live flow instead of on the data. Take the references [A false, A true] with A hidden at the start. The first pass skips the first entry, finds A through the second and sets Visible to true. The second pass then sets it to false. A ends up hidden, as the comment promises, but it has been visible in between. Setting Visible on a flow probably triggers UI work or change handling, so showing something only to take it away again is more than a cosmetic detail.

Agreeing duplicates have a milder form of the same flaw. With [B true, B true], the visible pass finds B twice and assigns true twice. The existing comment calls a repeated Id harmless, and for the removal from unaffectedFlows that is fair, but it says nothing about the second assignment to the flow.

I want to settle the outcome per Id before any flow is touched. A set of settled Ids does this with little machinery. I collect the Ids of the hidden references first, then those of the visible references, and an Id already in the set is not taken again. Hidden wins because it is collected first, and duplicates drop out because adding to the set fails the second time. With [A false, A true], the Ids to hide become [A] and the Ids to show stay empty, so A gets a single assignment of false. With [B true, B true], B lands once among the Ids to show and is assigned true once.

The order of collecting and the order of applying are now opposite, and that deserves a comment in the code. Collecting starts with hidden to give it precedence, while applying still starts with the flows to show. The present code shows before it hides, and I see no reason to alter that, since doing it the other way round could leave a moment with nothing visible. For [C false, D true], D is set to true and then C to false, both before and after the change.

One alternative is to keep the two passes and skip the assignment when the flow already has the wanted value. That does not help the conflict case, because a hidden A differs from true during the visible pass and would still be switched on. It would also stop assignments that happen today for flows already in the right state, and I do not know whether a setter relies on being called. Another option is a dictionary from Id to visibility, but its enumeration order is not something to depend on, and I want flows set in the order of their references. Two lists keep that order explicit.

Once the Ids are split, the pass that applies them needs only the Ids and the visibility, not the references. The filter on Visible moves into the collecting step, and the small helper that copied Visible from a reference to a flow has no purpose left, because the value is already known as visible. I keep its remark that the flow's other properties are left alone, next to the assignment. The comment about repeated Ids and Remove goes too, since an Id no longer reaches that point twice. The summary at the top of the file should also mention the settling step.

Unknown Ids behave as before: Find returns null and the loop continues, so such an Id touches nothing and the flows in unaffectedFlows stay there. The lookup still happens just before each assignment, not up front, so a flow is resolved at the same stage as now. The public signatures do not move. The command handler that applies references and keeps the returned flows gets the same sequence of untouched flows, and the code that captures references from a manager for key frames and start-up state is not involved.

A test should use a flow that records every value assigned to Visible. For [A false, A true] and for [A true, A false] it should record only false, and for [B true, B true] a single true. Another case should mix shown and hidden flows and check that all the true assignments come first. A last one should combine a duplicated Id, an unknown Id and an unreferenced flow, and expect only the unreferenced flow to be returned.

@@ -1,8 +1,8 @@
 /*
  * Captures each flow's Id and visibility from a flow manager into FlowStateReferences, and applies
- * such references back onto a manager's flows. Applying looks up each Id with Find, skips Ids that
- * have no flow, sets Visible on found flows, and returns the destination flows that no reference
- * touched.
+ * such references back onto a manager's flows. Applying first settles one visibility per Id, where
+ * hidden wins over visible. It then looks up each Id with Find, skips Ids that have no flow, sets
+ * Visible once on found flows, and returns the destination flows that no reference touched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,46 +41,57 @@
             // collection.
             var unaffectedFlows = new List<IFlow>(destFlowManager.Flows);
 
-            // Visible references are applied in the first pass and hidden ones in the second. If
-            // two references share an Id with different visibility, the hidden pass runs last.
-            // Example: [A false, A true] leaves A hidden.
-            Map(flowStateReferences, true, destFlowManager, unaffectedFlows);
-            Map(flowStateReferences, false, destFlowManager, unaffectedFlows);
+            // One visibility is settled per Id before any flow is touched. Hidden Ids are taken
+            // first, so hidden wins if references that share an Id disagree.
+            // Example: [A false, A true] hides A and never shows it on the way.
+            var settledIds = new HashSet<Guid>();
+            IList<Guid> idsToHide = TakeUnsettledIds(flowStateReferences, false, settledIds);
+            IList<Guid> idsToShow = TakeUnsettledIds(flowStateReferences, true, settledIds);
+
+            // Applying runs the other way round: flows are shown before others are hidden.
+            Map(idsToShow, true, destFlowManager, unaffectedFlows);
+            Map(idsToHide, false, destFlowManager, unaffectedFlows);
 
             return unaffectedFlows;
         }
 
         private static void Map(
-            IEnumerable<IFlowStateReference> flowStateReferences,
+            IEnumerable<Guid> flowIds,
             bool visible,
             IFlowManager destFlowManager,
             ICollection<IFlow> unaffectedFlows)
         {
-            foreach (var flowStateReference in flowStateReferences)
+            foreach (Guid flowGuid in flowIds)
             {
-                if (flowStateReference.Visible != visible)
-                    continue;
-
-                Guid flowGuid = flowStateReference.Id;
                 IFlow destFlow = destFlowManager.Find(flowGuid);
 
                 if (destFlow == null)
                     continue;
 
-                Map(flowStateReference, destFlow);
-
-                // Remove drops the first match and does nothing on a later duplicate, so a
-                // repeated Id is harmless.
+                // Only Visible is set. The flow's other properties are left as they are.
+                destFlow.Visible = visible;
                 unaffectedFlows.Remove(destFlow);
             }
         }
 
         /// <summary>
-        /// Only Visible is copied. The flow's other properties are left as they are.
+        /// Returns the Ids of the references with the given visibility, each once and in reference
+        /// order. Ids already in settledIds are left out, and the returned Ids are added to it.
         /// </summary>
-        private static void Map(IFlowStateReference sourceFlowStateReference, IFlow destFlow)
+        private static IList<Guid> TakeUnsettledIds(
+            IEnumerable<IFlowStateReference> flowStateReferences,
+            bool visible,
+            HashSet<Guid> settledIds)
         {
-            destFlow.Visible = sourceFlowStateReference.Visible;
+            var ids = new List<Guid>();
+
+            foreach (var flowStateReference in flowStateReferences)
+            {
+                if (flowStateReference.Visible == visible && settledIds.Add(flowStateReference.Id))
+                    ids.Add(flowStateReference.Id);
+            }
+
+            return ids;
         }
 
         #endregion
